The rule that positions a sprite inside its target size for horizontal and vertical alignment is written out separately for the Frame, ProportionalSize and Size modes of Sprite. The copies list the axes in different orders, and only some explain the rounding. Anyone who adjusts alignment has to find and match every copy, and one missed copy makes a sprite jump when its mode changes. We want the rule stated once and followed by all three modes. Every sprite must land exactly where it does today, including odd leftovers and frames larger than the target.

Draw shifts the origin so that the frame sits centred, to the right or at the bottom of the target size. That decision depends on two settings, HorizontalAlignment and VerticalAlignment, but the code that acts on them exists three times: once under DimensionSource.Frame, once for the proportional fit and once for the per-axis stretch. Each copy is a pair of switches, so six switches express two small rules.

The cause is that each mode works out its own drawn size and then carries straight on into alignment, with the size expression embedded in every shift. In Frame mode the content is spriteFrame.width by spriteFrame.height. In the proportional mode it is those values times scale, cast to int. In Size mode it is the same with widthScale and heightlScale. Apart from that, the arithmetic is identical: target minus content, halved for the centred case and taken whole for Right or Bottom.

The repetition already makes the code harder to read than it should be. Frame mode handles the vertical axis first, the other two handle the horizontal axis first, and a reader has to check that the order means nothing. It doesn't, because one switch touches only origin.X and the other only origin.Y. The explanation of negative shifts sits only in the Frame copy, and the explanation of truncation only in the proportional one, although both matter beyond the place where they are written.

So I want a single private method, AlignOrigin, that takes the origin by reference, the target size and the drawn width and height as integers. It computes the free width and free height once, then runs one switch per axis. Each mode keeps the one thing that really differs, the size of its content, and passes it in. The method reads the two alignment members from the sprite itself, so the calls don't have to carry them.

I considered going further and collapsing the three modes into one path with a pair of scales, using a scale of 1 for Frame. That would also merge the way the origin is converted back into frame units, and the comments next to the alignment code show that this step is described separately for the uniform and per-axis cases. Merging it could change the last bits of a floating-point result. The need here is one alignment rule, not one scaling rule, so the conversions stay with their modes.

A smaller alternative is a helper that handles one axis and returns a shift. Since HAlignment and VAlignment are separate types, it would need flags such as "is centred" and "is at the far edge", or a mapping between the enums. Two plain switches in one method are longer but read directly in terms of the members people set, and they match the way the rest of Draw is written.

Take Frame mode with a target of 200 by 100 and a frame of 100 by 60, centred on both axes. Today origin.Y drops by (100 - 60) >> 1, which is 20, and origin.X by (200 - 100) >> 1, which is 50. With the shared method the free height is 40 and the free width is 100, and the same shifts of 20 and 50 come out. With Bottom and Right the shifts are 40 and 100 both before and after.

For the proportional mode, take a frame of 100 by 100 in a target of 200 by 50, where scale is 0.5. The content is 50 by 50 after the cast. Centred horizontally, the present expression gives (200 - 50) >> 1, so origin.X drops by 75, and vertically there is nothing left to shift. The new call passes 50 and 50, the free width is 150 and the free height 0, and the result is again 75 and 0. Right alignment gives 150 in both versions.

The halving has to remain a right shift. When the frame is larger than the target the free space is negative, and an odd negative number rounds differently under a shift than under division. A frame 100 wide in a target 95 wide leaves -5, and -5 >> 1 is -3, whereas -5 / 2 is -2 in C#. Tidying the operator into a division would move such a sprite by one pixel, so I keep the shift and say why in a comment beside it.

The truncation must also stay where it is, before the subtraction. The scaled width is cast to int and then taken from the integer target, so the shift is always a whole number of target pixels. If the method took floating-point sizes and truncated the difference instead, a content width of 33.4 in a target of 100 would leave 66 rather than the present 67. Making the parameters integers forces each caller to decide the rounding before the call, and the two scaled modes keep their existing casts.

Alignment values other than the handled ones do nothing today, because the switches have no default branch. The new switches have none either, so such values still leave the origin alone. A DimensionSource outside the three modes gets no call to the method, which keeps alignment tied to the modes that the comment on VerticalAlignment lists.

Timing within Draw matters too. The shift is in target pixels, and the comment after the proportional block explains that it is then converted back into frame units because the transform is scaled as well. The call therefore has to sit exactly where the switches sit now, ahead of that conversion, and the same holds for the per-axis mode. The origin goes in by reference, so everything afterwards works on the shifted value.

For callers nothing moves. The sprite renderer copies its alignments onto the sprite before drawing, and the progress bar style uses Size mode; both rely on the public members, whose names, types and meaning I leave alone. The method stays private because its contract, integer content in target pixels with a conversion still to follow, only makes sense inside Draw. The opening summary and the comment on VerticalAlignment should point to it, since that is where someone changing alignment will now want to look.

A test should pin the origin handed to the sprite batch, with a recording ISpriteBatchDrawer and a frame without an offset. I would cover each mode with Center and with Right and Bottom, plus one value that does not shift at all. The two cases worth most are an odd negative leftover, such as the 95 against 100 above, and a scaled width that isn't a whole number, because a later clean-up is most likely to break those. For the scaled modes the expected origin must include the conversion back into frame units.

@@ -3,9 +3,9 @@
  * The angle-based Draw turns degrees into a rotation matrix, scales it and hands off to the
  * matrix-based Draw. That overload picks the frame by index and shifts the origin for alignment
  * and the chosen DimensionSource mode. It then moves the origin by the frame's offset, optionally
- * crops to SourceFrame, and submits a single spriteBatch.Draw. Alignment shifts are worked out in
- * target-size pixels and divided by the scale that is folded into the transform. Two DEBUG-only
- * helpers draw tinted overlay rectangles.
+ * crops to SourceFrame, and submits a single spriteBatch.Draw. Alignment shifts are worked out by
+ * AlignOrigin for every mode, in target-size pixels, and divided by the scale that is folded into
+ * the transform. Two DEBUG-only helpers draw tinted overlay rectangles.
  */
 using System.Diagnostics;
 using Evtero.Content;
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Read by Draw only in the Frame, ProportionalSize and Size modes. Center and Bottom shift
-        /// the origin; any other value leaves it as given.
+        /// the origin; any other value leaves it as given. AlignOrigin makes the shift, by the same
+        /// rule in each of these modes.
         /// </summary>
         public VAlignment VerticalAlignment;
 
@@ -119,27 +120,7 @@
                     case DimensionSource.Frame:
 
                         // Apply alignment
-                        switch (VerticalAlignment)
-                        {
-                            case VAlignment.Center:
-                                // Example: size.Height 100 and frame height 60 give origin.Y -=
-                                // 20, so the frame sits 20 pixels lower, centred. When the frame
-                                // is taller than the size, the shift is negative.
-                                origin.Y -= (size.Height - spriteFrame.height) >> 1;
-                                break;
-                            case VAlignment.Bottom:
-                                origin.Y -= (size.Height - spriteFrame.height);
-                                break;
-                        }
-                        switch (HorizontalAlignment)
-                        {
-                            case HAlignment.Center:
-                                origin.X -= (size.Width - spriteFrame.width) >> 1;
-                                break;
-                            case HAlignment.Right:
-                                origin.X -= (size.Width - spriteFrame.width);
-                                break;
-                        }
+                        AlignOrigin(ref origin, size, spriteFrame.width, spriteFrame.height);
 
                         break;
                     case DimensionSource.ProportionalSize:
@@ -167,27 +148,13 @@
                         }
 
                         // Apply alignment
-                        switch (HorizontalAlignment)
-                        {
-                            case HAlignment.Center:
-                                // The scaled width is truncated to an int before centring.
-                                // Example: width 100 at scale 0.5 in a 200-wide target gives
-                                // origin.X -= 75.
-                                origin.X -= (size.Width - (int)(spriteFrame.width * scale)) >> 1;
-                                break;
-                            case HAlignment.Right:
-                                origin.X -= (size.Width - (int)(spriteFrame.width * scale));
-                                break;
-                        }
-                        switch (VerticalAlignment)
-                        {
-                            case VAlignment.Center:
-                                origin.Y -= (size.Height - (int)(spriteFrame.height * scale)) >> 1;
-                                break;
-                            case VAlignment.Bottom:
-                                origin.Y -= (size.Height - (int)(spriteFrame.height * scale));
-                                break;
-                        }
+                        // The scaled size is truncated to an int before aligning. Example: width
+                        // 100 at scale 0.5 in a 200-wide target gives origin.X -= 75 when centred.
+                        AlignOrigin(
+                            ref origin,
+                            size,
+                            (int)(spriteFrame.width * scale),
+                            (int)(spriteFrame.height * scale));
 
                         // The transform is scaled by scale, so it would also scale the origin.
                         // Dividing converts the pixel shift back into frame units. Example: scale
@@ -221,24 +188,11 @@
                         }
 
                         // Apply alignment
-                        switch (HorizontalAlignment)
-                        {
-                            case HAlignment.Center:
-                                origin.X -= (size.Width - (int)(spriteFrame.width * widthScale)) >> 1;
-                                break;
-                            case HAlignment.Right:
-                                origin.X -= (size.Width - (int)(spriteFrame.width * widthScale));
-                                break;
-                        }
-                        switch (VerticalAlignment)
-                        {
-                            case VAlignment.Center:
-                                origin.Y -= (size.Height - (int)(spriteFrame.height * heightlScale)) >> 1;
-                                break;
-                            case VAlignment.Bottom:
-                                origin.Y -= (size.Height - (int)(spriteFrame.height * heightlScale));
-                                break;
-                        }
+                        AlignOrigin(
+                            ref origin,
+                            size,
+                            (int)(spriteFrame.width * widthScale),
+                            (int)(spriteFrame.height * heightlScale));
 
                         // Per-axis version of the origin conversion used in ProportionalSize,
                         // matching the per-axis Matrix2D.Scale below.
@@ -324,6 +278,40 @@
         }
 
         /// <summary>
+        /// Shifts the origin so that content of the given size sits in the target size as
+        /// HorizontalAlignment and VerticalAlignment ask. The content size and the shift are both in
+        /// target-size pixels, so a mode that scales the transform must convert the origin afterwards.
+        /// </summary>
+        private void AlignOrigin(ref Vector2D origin, Size size, int contentWidth, int contentHeight)
+        {
+            // Negative when the content is larger than the target. Halving uses >> so that odd
+            // negative values round down: -5 gives -3, where a division would give -2.
+            var freeWidth = size.Width - contentWidth;
+            var freeHeight = size.Height - contentHeight;
+
+            switch (HorizontalAlignment)
+            {
+                case HAlignment.Center:
+                    origin.X -= freeWidth >> 1;
+                    break;
+                case HAlignment.Right:
+                    origin.X -= freeWidth;
+                    break;
+            }
+            switch (VerticalAlignment)
+            {
+                case VAlignment.Center:
+                    // Example: size.Height 100 and content height 60 give origin.Y -= 20, so the
+                    // content sits 20 pixels lower, centred.
+                    origin.Y -= freeHeight >> 1;
+                    break;
+                case VAlignment.Bottom:
+                    origin.Y -= freeHeight;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// With the Conditional attribute, calls are compiled away unless DEBUG is defined. Keeps a
         /// per-sprite count of consecutive fully transparent draws. After more than 5 in a row it
         /// overlays a faint blue rectangle; any non-zero alpha resets the count.
